When opening an entry in an archive fails, the caller often gets the wrong story. If the underlying file throws while it is being read or written, most open paths report a corrupted archive, and a read error while listing entries can even pass for the end of the list, so a smaller entry is silently opened. A failed open can also leave the native archive open behind it.

Whenever the file itself failed, callers should receive that original exception. A failed open should release whatever it opened, so that a later attempt starts clean. Genuine corruption should be reported as today.

The native library gets its bytes through callbacks, and when the data source throws, the callback stores the exception in __LastExeption and native code only sees -1. That storage is the single place where the true cause survives. The comment on the field says that only CreateEntryForWrite rethrows it, and that is the root of the problem: every other path ends in a generic failure, or in no failure at all.

Even CreateEntryForWrite consults the field too late. It checks __LastExeption after constructing the entry, but a zero handle from OpenW throws ZipCorruptedException with parameter 7 before that check is reached. Suppose the file throws an IOException on the first read and native code gives up. Today the caller is told that the zip file is corrupted, which sends someone looking at the archive when the disk or the share is at fault. With the new lines, the zero-handle branch looks at the stored exception first, so the same input yields the IOException. If nothing is stored, the parameter 7 exception is thrown as before.

The worst case is the search for the largest entry. Both loops run while EnumeratorNextEntry returns 0, and any other status simply ends the loop. A failed read probably produces a nonzero status too, since native code has only that number to answer with. Nothing there tells the end of the list apart from a broken read.

Take entries of sizes 10 and 500, where the read needed to advance to the second one throws. At present the first pass stops with maxSize at 10 and a non-null maxSizeInfo, the second pass matches the first record at once, and the 10-byte entry is opened without complaint. The caller extracts the wrong content and has no hint of it. With the new lines the stored exception is checked straight after the advance, so the first pass throws it and no entry is returned.

The same lines show a second weakness. When the search throws, the read handle already sits in __MinizipArchiveHandle and nobody closes it at that point. Another call to OpenEntryForRead finds no current entry, opens again and overwrites the field, so the first handle can no longer be closed by anyone. CreateEntryForWrite is worse off: if it throws the stored exception, __CurrentEntry already holds the entry whose creation went wrong. OpenEntryForWrite does close the handle when the enumerator cannot start, but not when the record turns out to be all zero.

I want one rule for all three open methods: once the native handle is stored, any exception goes through AbandonOpen before it leaves. That method disposes the entry if there is one, closes the handle with the close call that matches its mode, and clears both fields. Dispose needs exactly the same closing step, so I move it into CloseNativeHandle and let both use it. The order stays entry first, then handle, and since the handle field is cleared, a later Dispose does not close it twice.

AbandonOpen has one trap. Closing a write handle can call back into the data source, which may well fail again and replace the stored exception. So the cause is taken before anything is closed and put back afterwards. An exception from disposing the half-made entry is swallowed there on purpose, because the caller is already about to receive the failure that started it all, and replacing it with a follow-up error would repeat the very confusion I am removing.

Rethrowing goes through ThrowIfSourceFailed, which clears the field and throws the stored exception. Clearing matters now that a retry is meant to work, because a leftover exception from the first attempt must not make the second one fail. I use ExceptionDispatchInfo rather than a bare throw of the stored object, so that the stack trace keeps pointing at the data source call that failed. The caller still gets the same exception object and type.

For the enumeration I could add checks to each existing loop, but three places start an enumerator, read a record and close it again, and each would need the same handful of checks. A single VisitEntries method that takes a callback keeps them together. It returns true when the callback accepts a record and false when the list ends. The error numbers stay distinct: 1 for the write path, 3 and 5 for the two passes, with 2, 4 and 6 raised by the callers as they are now.

I considered merging the two passes into one, since the first already sees every record. I keep both, because the readable entry is constructed while the enumerator stands on the chosen record. MinizipReadableEntry takes its size and its name from that record, and the name is reached through a native pointer, so the record should still be live at that moment. Sizes 10, 30 and 30 therefore still select the second entry, and a list containing only zero sizes still ends in the parameter 4 exception, because maxSize stays 0 in exactly the cases where maxSizeInfo stays null.

There is a risk of being too strict. Native code may try a read, get -1 and recover, and an open that succeeds today after such a recovery should not start failing. For that reason VisitEntries clears the field before it starts the enumerator, and only exceptions raised during the walk itself count. CreateEntryForWrite keeps its existing stricter rule, under which any exception stored during the open or the entry creation is thrown.

Callers will notice that some failures change type: where they used to get ZipCorruptedException, or InvalidOperationException on the read path, they may now get whatever the file threw. CreateEntryForWrite already behaves that way in part, so this is not a new kind of outcome, but it should be checked that ZipService does not rely on the corrupted type for I/O errors. It also has to be checked that the data source answers a read past the end with a short count and does not throw, since otherwise a truncated archive would stop being reported as corrupted.

One more assumption needs a look: disposing an entry must not dispose the shared data source, or a retry after a failed open would find it closed. The order in Dispose suggests that this is so, because the archive disposes the data source itself at the end. Opening for writing a second time after a successful write open is left alone; it overwrites the stored handle just as it does now.

Tests should use a file whose reads can be made to throw on demand. The important ones are a read failure between two entries, which must surface the original exception and not the smaller entry, and a failure during each kind of open, which must surface the same exception object. A failed open followed by a successful one on the same archive pins the clean-up, as does calling Dispose after a failure. Archives that are really damaged should still give ZipCorruptedException with the same parameters, and the choice of the first entry among equal sizes deserves a case of its own.

@@ -4,7 +4,8 @@
  * classifies the file and pins the two callback delegates with GCHandles. Each open method creates
  * a native handle, records whether it was opened for writing, and stores the current entry
  * returned to callers. Reading picks the largest entry and uses the segment-size variant for split
- * archives. Callback exceptions are stored and reported to native code as -1. Dispose closes the
+ * archives. Callback exceptions are stored and reported to native code as -1. An open that fails
+ * closes what it opened and rethrows the stored exception if there is one. Dispose closes the
  * entry, then the native handle with the matching close call, then the data source, and finally
  * frees the delegate handles.
  */
@@ -14,6 +15,7 @@
 using SelmeZa.Common.Interfaces.DataSource;
 using SelmeZa.Domain.Entities;
 using SelmeZa.Infrastructure.Native;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 namespace SelmeZa.Infrastructure.Services.Zip.MiniZip
 {
@@ -49,8 +51,8 @@
         /// </summary>
         private (IntPtr Item1, bool Item2) __MinizipArchiveHandle = (IntPtr.Zero, false);
         /// <summary>
-        /// Set by either callback when the data source throws. In this class only
-        /// CreateEntryForWrite rethrows it.
+        /// Set by either callback when the data source throws. ThrowIfSourceFailed clears it and
+        /// rethrows it as the real cause of a failed open.
         /// </summary>
         private Exception? __LastExeption;
         /// <summary>
@@ -84,15 +86,24 @@
                 IntPtr nativeHandle = OpenW(read, write, __InternalDataSource.SizeInBytes);
                 if (nativeHandle == IntPtr.Zero)
                 {
+                    ThrowIfSourceFailed();
                     throw new ZipCorruptedException(Str.Get("ZipFileCorruptedReadErrorParam", 7));
                 }
 
                 __MinizipArchiveHandle = (nativeHandle, isWrite: true);
-                __CurrentEntry = new MinizipWritableEntry(__MinizipArchiveHandle.Item1, compression, __InternalDataSource);
-                // A callback failure during the open or the entry creation surfaces here as the
-                // original exception.
-                if (__LastExeption != null) throw __LastExeption;
-                return __CurrentEntry;
+                try
+                {
+                    __CurrentEntry = new MinizipWritableEntry(__MinizipArchiveHandle.Item1, compression, __InternalDataSource);
+                    // A callback failure during the open or the entry creation surfaces here as the
+                    // original exception.
+                    ThrowIfSourceFailed();
+                    return __CurrentEntry;
+                }
+                catch
+                {
+                    AbandonOpen();
+                    throw;
+                }
             }
         }
 
@@ -118,14 +129,23 @@
 
                 if (nativeHandle == IntPtr.Zero)
                 {
+                    ThrowIfSourceFailed();
                     throw new InvalidOperationException("Failed to open archive for reading.");
                 }
 
                 __MinizipArchiveHandle = (nativeHandle, isWrite: false);
-                // Either sets __CurrentEntry or throws, so __CurrentEntry is not null when this
-                // returns.
-                GetEntryWithMaxSize();
-                return __CurrentEntry!;
+                try
+                {
+                    // Either sets __CurrentEntry or throws, so __CurrentEntry is not null when this
+                    // returns.
+                    GetEntryWithMaxSize();
+                    return __CurrentEntry!;
+                }
+                catch
+                {
+                    AbandonOpen();
+                    throw;
+                }
             }
         }
 
@@ -140,42 +160,32 @@
                 IntPtr nativeHandle = OpenW(read, write, __InternalDataSource.SizeInBytes);
                 if (nativeHandle == IntPtr.Zero)
                 {
+                    ThrowIfSourceFailed();
                     throw new ZipCorruptedException(Str.Get("ZipFileCorruptedReadErrorParam", 0));
                 }
 
                 __MinizipArchiveHandle = (nativeHandle, isWrite: true);
 
-                // The returned pointer is where EnumeratorGetCurrentEntry writes the entry record,
-                // and it is closed in the finally block below.
-                IntPtr entryHandle = StartEntryEnumerator(__MinizipArchiveHandle.Item1);
-                if (entryHandle == IntPtr.Zero)
-                {
-                    // Closes and clears the handle before throwing, so Dispose does not close it a
-                    // second time.
-                    CloseW(__MinizipArchiveHandle.Item1);
-                    __MinizipArchiveHandle = (IntPtr.Zero, default);
-                    throw new ZipCorruptedException(Str.Get("ZipFileCorruptedReadErrorParam", 1));
-                }
-
                 try
                 {
-                    EnumeratorGetCurrentEntry(__MinizipArchiveHandle.Item1, entryHandle);
-                    var info = Marshal.PtrToStructure<MinizipEntryShortInfo>(entryHandle);
-                    // A record that is all zero is treated as a corrupted archive; the finally
-                    // block still closes the enumerator.
-                    if (info.Size == 0 && info.FileNameSize == 0 && info.Filename == IntPtr.Zero)
+                    VisitEntries(1, info =>
                     {
-                        throw new ZipCorruptedException(Str.Get("ZipFileCorruptedReadErrorParam", 2));
-                    }
-
-                    long size = info.Size;
-                    // The size of the first enumerated entry seeds the writable entry.
-                    __CurrentEntry = new MinizipWritableEntry(__MinizipArchiveHandle.Item1, __InternalDataSource, size);
-                    return __CurrentEntry;
-                }
-                finally
-                {
-                    EnumeratorClose(entryHandle);
+                        // A record that is all zero is treated as a corrupted archive.
+                        if (info.Size == 0 && info.FileNameSize == 0 && info.Filename == IntPtr.Zero)
+                        {
+                            throw new ZipCorruptedException(Str.Get("ZipFileCorruptedReadErrorParam", 2));
+                        }
+
+                        // The size of the first enumerated entry seeds the writable entry.
+                        __CurrentEntry = new MinizipWritableEntry(__MinizipArchiveHandle.Item1, __InternalDataSource, info.Size);
+                        return true;
+                    });
+                    return __CurrentEntry!;
+                }
+                catch
+                {
+                    AbandonOpen();
+                    throw;
                 }
             }
         }
@@ -194,21 +204,7 @@
                 {
                     __CurrentEntry?.Dispose();
                     __CurrentEntry = null;
-                    if (__MinizipArchiveHandle.Item1 != IntPtr.Zero)
-                    {
-                        if (__MinizipArchiveHandle.Item2)
-                        {
-                            // Write mode
-                            CloseW(__MinizipArchiveHandle.Item1);
-                        }
-                        else
-                        {
-                            // Read mode
-                            CloseR(__MinizipArchiveHandle.Item1);
-                        }
-
-                        __MinizipArchiveHandle = (IntPtr.Zero, false);
-                    }
+                    CloseNativeHandle();
                 }
                 finally
                 {
@@ -265,7 +261,8 @@
         private static extern IntPtr StartEntryEnumerator(IntPtr handle);
 
         /// <summary>
-        /// The enumeration loops below keep advancing while this returns 0.
+        /// VisitEntries keeps advancing while this returns 0. Any other value can mean the end of
+        /// the list or a failed read, so the stored callback exception has to be checked as well.
         /// </summary>
         [DllImport("MinizipWrapper.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int EnumeratorNextEntry(IntPtr handle);
@@ -296,6 +293,72 @@
         }
 
         #endregion Native API
+
+        /// <summary>
+        /// Rethrows the exception stored by a callback, if any, with its original stack trace. The
+        /// field is cleared first, so a later open does not fail because of an old exception.
+        /// </summary>
+        private void ThrowIfSourceFailed()
+        {
+            Exception? failure = __LastExeption;
+            if (failure == null)
+            {
+                return;
+            }
+
+            __LastExeption = null;
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Called when an open fails after the native handle was stored. Releases the entry and the
+        /// handle, then throws the stored callback exception if there is one; otherwise the caller
+        /// rethrows its own exception.
+        /// </summary>
+        private void AbandonOpen()
+        {
+            // Closing can call back into a source that still fails and replace the stored
+            // exception, so the cause is kept aside.
+            Exception? cause = __LastExeption;
+            try
+            {
+                __CurrentEntry?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The failure that led here is the one to report.
+            }
+
+            __CurrentEntry = null;
+            CloseNativeHandle();
+            __LastExeption = cause;
+            ThrowIfSourceFailed();
+        }
+
+        /// <summary>
+        /// Closes the native handle with the call that matches its mode and clears it, so it is
+        /// never closed twice.
+        /// </summary>
+        private void CloseNativeHandle()
+        {
+            if (__MinizipArchiveHandle.Item1 == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (__MinizipArchiveHandle.Item2)
+            {
+                // Write mode
+                CloseW(__MinizipArchiveHandle.Item1);
+            }
+            else
+            {
+                // Read mode
+                CloseR(__MinizipArchiveHandle.Item1);
+            }
+
+            __MinizipArchiveHandle = (IntPtr.Zero, false);
+        }
 
         private void EnsureNotDisposed()
         {
@@ -343,68 +406,79 @@
         private void GetEntryWithMaxSize()
         {
             long maxSize = 0;
-            MinizipEntryShortInfo? maxSizeInfo = null;
-
-            IntPtr nativeEntryHandle = StartEntryEnumerator(__MinizipArchiveHandle.Item1);
-            if (nativeEntryHandle == IntPtr.Zero)
-            {
-                throw new ZipCorruptedException(Str.Get("ZipFileCorruptedReadErrorParam", 3));
-            }
+            VisitEntries(3, info =>
+            {
+                // The comparison is strictly greater and starts from 0, so zero-sized entries
+                // never qualify. An archive whose entries are all size 0 throws below.
+                if (info.Size > maxSize)
+                {
+                    maxSize = info.Size;
+                }
+
+                return false;
+            });
+            if (maxSize == 0)
+            {
+                throw new ZipCorruptedException(Str.Get("ZipFileCorruptedReadErrorParam", 4));
+            }
+
+            bool isOpened = VisitEntries(5, info =>
+            {
+                // When several entries share the maximum size, the first one found wins.
+                if (info.Size != maxSize)
+                {
+                    return false;
+                }
+
+                __CurrentEntry = new MinizipReadableEntry(__MinizipArchiveHandle.Item1, info, __InternalDataSource);
+                return true;
+            });
+            if (!isOpened)
+            {
+                // Reached only when the second pass finds no entry of size maxSize.
+                throw new ZipCorruptedException(Str.Get("ZipFileCorruptedReadErrorParam", 6));
+            }
+        }
+
+        /// <summary>
+        /// Passes the entry records to visit in archive order until it returns true. Returns false
+        /// when the list ends first. The record and its name pointer are used only while the
+        /// enumerator is open. An exception from the data source during the walk is rethrown, so a
+        /// failed read is never taken for the end of the list.
+        /// </summary>
+        private bool VisitEntries(int startErrorCode, Func<MinizipEntryShortInfo, bool> visit)
+        {
+            // An exception that the native open recovered from does not count against the walk.
+            __LastExeption = null;
+            IntPtr entryHandle = StartEntryEnumerator(__MinizipArchiveHandle.Item1);
+            if (entryHandle == IntPtr.Zero)
+            {
+                ThrowIfSourceFailed();
+                throw new ZipCorruptedException(Str.Get("ZipFileCorruptedReadErrorParam", startErrorCode));
+            }
+
             try
             {
                 int status;
                 do
                 {
-                    EnumeratorGetCurrentEntry(__MinizipArchiveHandle.Item1, nativeEntryHandle);
-                    var info = Marshal.PtrToStructure<MinizipEntryShortInfo>(nativeEntryHandle);
-                    // The comparison is strictly greater and starts from 0, so zero-sized entries
-                    // never qualify. An archive whose entries are all size 0 throws below.
-                    if (info.Size > maxSize)
+                    EnumeratorGetCurrentEntry(__MinizipArchiveHandle.Item1, entryHandle);
+                    ThrowIfSourceFailed();
+                    if (visit(Marshal.PtrToStructure<MinizipEntryShortInfo>(entryHandle)))
                     {
-                        maxSize = info.Size;
-                        maxSizeInfo = info;
+                        ThrowIfSourceFailed();
+                        return true;
                     }
 
                     status = EnumeratorNextEntry(__MinizipArchiveHandle.Item1);
+                    ThrowIfSourceFailed();
                 } while (status == 0);
+
+                return false;
             }
             finally
             {
-                EnumeratorClose(nativeEntryHandle);
-            }
-            if (maxSizeInfo == null)
-            {
-                throw new ZipCorruptedException(Str.Get("ZipFileCorruptedReadErrorParam", 4));
-            }
-
-            nativeEntryHandle = StartEntryEnumerator(__MinizipArchiveHandle.Item1);
-            if (nativeEntryHandle == IntPtr.Zero)
-            {
-                throw new ZipCorruptedException(Str.Get("ZipFileCorruptedReadErrorParam", 5));
-            }
-            try
-            {
-                int status;
-                do
-                {
-                    EnumeratorGetCurrentEntry(__MinizipArchiveHandle.Item1, nativeEntryHandle);
-                    var info = Marshal.PtrToStructure<MinizipEntryShortInfo>(nativeEntryHandle);
-                    // When several entries share the maximum size, the first one found wins.
-                    if (info.Size == maxSize)
-                    {
-                        __CurrentEntry = new MinizipReadableEntry(__MinizipArchiveHandle.Item1, info, __InternalDataSource);
-                        return;
-                    }
-
-                    status = EnumeratorNextEntry(__MinizipArchiveHandle.Item1);
-                } while (status == 0);
-
-                // Reached only when the second pass finds no entry of size maxSize.
-                throw new ZipCorruptedException(Str.Get("ZipFileCorruptedReadErrorParam", 6));
-            }
-            finally
-            {
-                EnumeratorClose(nativeEntryHandle);
+                EnumeratorClose(entryHandle);
             }
         }
     }
